While the connection type is USB, changing the authentication or notification port opens a TCP connection on the new port but leaves the old one open, so every change adds another connection nobody uses. A port setting should hold at most one connection: once the new port is open, the port it replaces should be closed. The same should happen when the connection type moves away from USB. A port that the other setting still uses, or that a caller opened explicitly and has not closed, must stay open. Switching to USB should still open nothing by itself.

The data change handler passes the changed key on, and two keys matter: the names of the authentication and notification port settings. Each branch reads the current connection type and port and calls OpenUsbFromPortNumber, which opens the port if the type is USB. Nothing on that path remembers which port was opened last time, and nothing on it calls CloseConnection. The only close for a single port is CloseUsbConnection, which a caller has to invoke with the right number.

Take an authentication port that is set to 5000 and later to 6000, both times under USB. Under the present lines the first change opens 5000 and the second opens 6000, and that is all. Connection 5000 remains, although the setting no longer mentions it. A third change to 7000 leaves two such leftovers. By then the old number is gone from the setting, so no later reader of the setting can work out what to close.

The missing piece is therefore memory: the service has to know which port it opened on behalf of which setting. I keep a dictionary from the setting's name to its port. With it, the change from 5000 to 6000 opens 6000, records it under AuthenticationPortNumber and then closes 5000. The change to 7000 closes 6000 in the same way, so the setting never holds more than one connection once a change has been handled.

Closing the old port blindly would be wrong in two situations. Both settings may name the same port: if authentication and notification are both 5000 and only authentication moves to 6000, connection 5000 still serves notification. I check the remaining records before closing, after the moving setting has been given its new value. That same check covers a change event that arrives with the port unaltered: 5000 is still in the dictionary, so it is opened again exactly as today and not closed.

The other situation is a port that somebody asked for directly through OpenUsbConnection. The settings path currently goes through that very method, so the two origins are indistinguishable. I split the actual opening into a private OpenTcpConnection and let only the public method add the port to a set of requested ports. A settings change never closes a port in that set; the caller who opened it remains responsible for closing it, as now.

CloseUsbConnection still closes whatever port it is given, with no new condition in front of it. It also forgets the port in both records. Otherwise a later change of the setting would issue a second close for a connection that is already gone, or, worse, close one that something else has since opened on that number outside this service's knowledge.

CloseUsb needs similar care. Closing USB as a whole probably ends the individual connections too, though that depends on the wrapper and still has to be checked. I clear both records just before the wrapper call. If the connections do end, the records are right; if some survive, the next port change simply behaves as it does today and leaves the old one alone. Keeping the records would instead protect requested ports indefinitely after they are dead.

The connection type matters as well. When the type is not USB, OpenUsbFromPortNumber ignores a port change, which is right for opening, but a port held from an earlier USB period should not outlive the switch. So a port change under another type now drops that setting's record and closes its old port. I also react to the connection type's own key: if the new type is anything but USB, both settings give up their ports under the same sharing rules.

I considered opening both ports when the type switches to USB, since the branch would be symmetrical. Today that key does nothing here, and whichever code performs the switch probably opens what it needs. Opening from here as well could duplicate that, so I keep this direction untouched. Whether the settings class publishes the type under this key when it changes should be confirmed; if it does not, the branch never runs, and the old port goes at that setting's next port change.

Order is deliberate. I open the new port first and close the old one afterwards, so a failing close cannot cost the connection that the present code would have given. The record is updated between the two steps. If the open throws, the record still names the old port, which is truthful, and the next change can still close it. If the close throws, the record already names the new port. The exception leaves the handler as one from the open call already would, because the handler has no catch.

Two change events may overlap on different threads, and with closing involved that is more delicate than before. If one handler read 6000 and another read 7000, and the older value were applied last, the newer connection would be closed. So Current_DataChanged takes a lock around the whole of its work, including reading the key and the settings. Whoever enters last reads the latest values and therefore leaves the right port open.

The public methods take the same lock only for their bookkeeping and call the wrapper outside it. A caller may wait briefly while a settings change is being handled, but two callers do not hold each other up during a slow open. Adding the requested port before opening it also closes the gap in which a settings change could decide that the port is unused: either that close finishes first and the caller then opens, or the change sees the request and leaves the port alone.

An alternative would be to have the settings carry the previous port number, or to have the app close the old port before changing it. Both spread the duty over other files and depend on every writer remembering it. This class already opens the connection in response to the change, so it is the natural place to end it too. I also prefer a dictionary keyed by setting name to two separate nullable fields, because the shared port check becomes a single ContainsValue.

A test should pin the sequence of opens and closes that the wrapper receives. The central case is 5000 then 6000 under USB: open 5000, open 6000, close 5000. Beside it belong a shared port that survives one setting's move, a port opened through OpenUsbConnection that survives, an unaltered port with no close, and a switch away from USB that closes both. The wrapper is reached through a static Instance, so such a test probably needs a way to observe it, which I leave outside this work.

@@ -5,7 +5,9 @@
  * events. A session lock, a console disconnect or a session ending clears the authenticated
  * device, and a lock also notifies the app through the callback. A data change naming an
  * authentication or notification port opens a TCP connection on that port, but only when the
- * connection type is USB. Driver install and firewall check copy a zip from the package into local
+ * connection type is USB; the port opened earlier for that setting is then closed, unless a caller
+ * or the other setting still uses it. Switching to another connection type closes the ports of both
+ * settings in the same way. Driver install and firewall check copy a zip from the package into local
  * app data, extract it and start the executable inside only if its signing certificate passes the
  * checks.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.ServiceProcess;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Quavilor.ValnoRia.Connection.Usb;
@@ -52,6 +55,19 @@
         /// </summary>
         private const string CertificateHashString = "534C610466BA5B95873523C4893024B2574DDF9B";
 
+        /// <summary>
+        /// Guards the two port records below and keeps data changes from overlapping.
+        /// </summary>
+        private readonly object usbPortLock = new object();
+        /// <summary>
+        /// Ports opened through OpenUsbConnection; a settings change never closes them.
+        /// </summary>
+        private readonly HashSet<int> requestedUsbPorts = new HashSet<int>();
+        /// <summary>
+        /// Port held open on behalf of each port setting, keyed by the name of the setting.
+        /// </summary>
+        private readonly Dictionary<string, int> settingUsbPorts = new Dictionary<string, int>();
+
         private static CompanionDeviceService instance = null;
         /// <summary>
         /// The first access creates the instance and later accesses return that same object.
@@ -85,6 +101,16 @@
         {
             LogManager.Instance.Write($"port : {port}");
 
+            lock (usbPortLock)
+            {
+                requestedUsbPorts.Add(port);
+            }
+
+            OpenTcpConnection(port);
+        }
+
+        private void OpenTcpConnection(int port)
+        {
             // Builds a TCP connect request for the port; it is passed by ref, so the wrapper may
             // write back into it.
             ConnectivityInfo info = new ConnectivityInfo(CONN_TYPE.CONN_CONNECT, CONN_PROTO.CONN_PROTO_TCP, port);
@@ -95,6 +121,15 @@
         {
             LogManager.Instance.Write($"port : {port}");
 
+            lock (usbPortLock)
+            {
+                requestedUsbPorts.Remove(port);
+                foreach (string settingName in settingUsbPorts.Where(x => x.Value == port).Select(x => x.Key).ToList())
+                {
+                    settingUsbPorts.Remove(settingName);
+                }
+            }
+
             ConnectivityWrapper.Instance.CloseConnection(port);
         }
 
@@ -105,6 +140,13 @@
 
         public void CloseUsb()
         {
+            // No port counts as held once USB is closed.
+            lock (usbPortLock)
+            {
+                requestedUsbPorts.Clear();
+                settingUsbPorts.Clear();
+            }
+
             ConnectivityWrapper.Instance.CloseUsb();
         }
 
@@ -276,12 +318,18 @@
         /// </summary>
         internal void Current_DataChanged(ApplicationData sender, object args)
         {
-            OpenUsbByDataChangedKey(ValnoRiaSettings.DataChangedKey);
+            // The settings are read inside the lock, so the last handler to enter applies the
+            // latest values.
+            lock (usbPortLock)
+            {
+                OpenUsbByDataChangedKey(ValnoRiaSettings.DataChangedKey);
+            }
         }
 
         /// <summary>
         /// For example, the key "AuthenticationPortNumber" opens a connection on the stored
-        /// authentication port, and any key other than the two port names does nothing.
+        /// authentication port and closes the port it replaces. The connection type key only closes
+        /// ports, and any other key does nothing.
         /// </summary>
         internal void OpenUsbByDataChangedKey(string dataChangedKey)
         {
@@ -289,13 +337,23 @@
             {
                 LogManager.Instance.Write($"AuthenticationPortNumber");
 
-                OpenUsbFromPortNumber(ValnoRiaSettings.ValnoRiaConnectionType, ValnoRiaSettings.AuthenticationPortNumber);
+                MoveUsbPort(dataChangedKey, ValnoRiaSettings.ValnoRiaConnectionType, ValnoRiaSettings.AuthenticationPortNumber);
             }
             else if (dataChangedKey == nameof(ValnoRiaSettings.NotificationPortNumber))
             {
                 LogManager.Instance.Write($"NotificationPortNumber");
 
-                OpenUsbFromPortNumber(ValnoRiaSettings.ValnoRiaConnectionType, ValnoRiaSettings.NotificationPortNumber);
+                MoveUsbPort(dataChangedKey, ValnoRiaSettings.ValnoRiaConnectionType, ValnoRiaSettings.NotificationPortNumber);
+            }
+            else if (dataChangedKey == nameof(ValnoRiaSettings.ValnoRiaConnectionType))
+            {
+                ValnoRiaConnectionType type = ValnoRiaSettings.ValnoRiaConnectionType;
+                // Switching to USB opens nothing here; only leaving it gives up the ports.
+                if (type != ValnoRiaConnectionType.Usb)
+                {
+                    MoveUsbPort(nameof(ValnoRiaSettings.AuthenticationPortNumber), type, ValnoRiaSettings.AuthenticationPortNumber);
+                    MoveUsbPort(nameof(ValnoRiaSettings.NotificationPortNumber), type, ValnoRiaSettings.NotificationPortNumber);
+                }
             }
         }
 
@@ -305,7 +363,39 @@
             // while Bluetooth or another type is selected.
             if (type == ValnoRiaConnectionType.Usb)
             {
-                OpenUsbConnection(portNumber);
+                LogManager.Instance.Write($"port : {portNumber}");
+
+                OpenTcpConnection(portNumber);
+            }
+        }
+
+        /// <summary>
+        /// Opens the new port of a setting, then closes the one it held before. With a non-USB type
+        /// the setting only gives up its port. Data changes call this with usbPortLock held.
+        /// </summary>
+        private void MoveUsbPort(string settingName, ValnoRiaConnectionType type, int portNumber)
+        {
+            // Opening comes first, so a failing close can't cost the new connection.
+            OpenUsbFromPortNumber(type, portNumber);
+
+            int previousPort;
+            bool hadPort = settingUsbPorts.TryGetValue(settingName, out previousPort);
+
+            if (type == ValnoRiaConnectionType.Usb)
+            {
+                settingUsbPorts[settingName] = portNumber;
+            }
+            else
+            {
+                settingUsbPorts.Remove(settingName);
+            }
+
+            // An unchanged port, or one shared with the other setting, is still in the record here.
+            if (hadPort && !settingUsbPorts.ContainsValue(previousPort) && !requestedUsbPorts.Contains(previousPort))
+            {
+                LogManager.Instance.Write($"previous port : {previousPort}");
+
+                ConnectivityWrapper.Instance.CloseConnection(previousPort);
             }
         }
     }
